An enemy's mad state has no duration. update already counts madCounter down every frame, but nothing can ever start that countdown, and when it runs out nothing happens to IsMad. Code that angers an enemy for a while therefore has to count frames itself and remember to calm the enemy again. We want a way to make an enemy mad for a given number of updates and have it calm down on its own when that time is up. Re-angering an enemy should never shorten rage it already has, and calming it by hand should drop whatever time is left. Callers that set IsMad directly today must behave exactly as before.

Right now the enemy keeps a private madCounter and a separate isMad flag. At the top of update, madCounter is decremented whenever it is above zero. Nothing in the class ever sets it to anything but its initial 0, so the countdown is dead code. isMad can only change through the IsMad setter. The two pieces look like the start of a timed rage that was never connected: there is a timer that nothing starts, and a flag that nothing times.

The missing parts are a way to start the timer and a link from the timer running out to the flag. I want a public method, makeMad(int frames), that sets the enemy mad and loads the counter. The countdown in update should then clear isMad at the moment the counter reaches zero. A read-only MadCounter property lets callers, such as drawing or AI code, see how much rage is left without touching the field.

update could instead clear isMad whenever madCounter is zero. That would break anyone who sets IsMad = true by hand without a timer: their enemy would calm down on the very next update. So the clearing has to sit inside the branch that actually decrements, and fire only when that decrement lands on zero. An enemy made mad through the setter keeps a counter of 0, never enters the branch, and stays mad until someone clears it, exactly as today. Food enemies are a similar case. The countdown runs before the IsFood early return, so a timed rage still expires on an enemy that has been turned into food. That seems right, since a food enemy does not act on its rage anyway.

When makeMad is called on an enemy that is already mad, I take the larger of the remaining count and the new one. A short provocation then cannot cut a long rage short. With 40 updates left, makeMad(10) keeps 40 and makeMad(60) raises it to 60. The alternative is to always overwrite. That would mean a glancing hit after a big one calms the enemy early, which is the surprising behaviour. frames of zero or less is treated as "calm down now". It clears the flag and the counter instead of leaving a mad enemy with no timer. I route that through the IsMad setter so the clearing logic lives in one place.

That leads to the one change to existing behaviour. Setting IsMad = false now also zeroes madCounter. Without this, a caller who calms an enemy by hand would leave a stale count behind. MadCounter would report time left on an enemy that is not mad, and the later expiry would clear a flag that someone may have set again manually in the meantime. For every current caller the counter is always 0, so zeroing it is invisible. Setting IsMad = true leaves the counter alone, so a manual rage stays untimed.

Here is an example. makeMad(3) sets isMad true and madCounter 3. The first update takes the counter to 2 and the second to 1, with the enemy still mad after each. The third update brings it to 0 and clears isMad in the same step, so from then on the enemy is calm. Under the present lines the same situation cannot even be set up: madCounter stays 0 forever, the decrement never runs, and isMad stays whatever the caller last set.

A second example uses the manual path. IsMad = true leaves madCounter at 0. Today a hundred updates leave the enemy mad, and after the change they still do, because the branch guarded by madCounter > 0 is never entered. Then IsMad = false clears the flag and sets a counter that was already 0 to 0. Nothing observable differs.

The comments need to follow the code. The file header says update counts madCounter down, but it should now also say that a running timer clears the mad flag when it ends. The inline comment in update says the counter is only counted down there. That stops being true once makeMad can raise it, so I will reword it to say update only counts down. The field gets a short doc comment explaining that zero means "no timer" rather than "not mad", because that distinction is what keeps the manual IsMad path working.

Nothing else in the class needs to move. Velocity, damage and collision handling do not read isMad. Math.Max comes from System, which the file already imports and which setDir already uses for Math.Abs.

A test should pin down four things. After makeMad(n), IsMad stays true for n - 1 updates and becomes false on the nth. makeMad with a smaller count does not lower MadCounter, and a larger one raises it. IsMad = true with no timer survives any number of updates. IsMad = false, or makeMad(0), leaves both IsMad false and MadCounter 0. Running the timed case on an enemy with IsFood set would also confirm that the rage expires on the food path.

@@ -1,7 +1,8 @@
 /*
  * Drives a 48-sized sprite that walks, bumps up when blocked sideways and lands on tiles, with
- * flags the caller sets for its alive, mad, running and food states. update counts madCounter down
- * and skips all motion while IsFood is set. Otherwise it picks facing and animation row from the
+ * flags the caller sets for its alive, mad, running and food states. The mad state can also be
+ * timed: update counts madCounter down and clears the mad flag when a running timer reaches zero.
+ * update skips all motion while IsFood is set. Otherwise it picks facing and animation row from the
  * sign of horizontal velocity, then resolves x and y collisions in turn as separate steps.
  * HitGround latches true on any vertical collision and is cleared only through its setter. Damage
  * slows or redirects the enemy from outside; decDamageCount restores the starting velocity once
@@ -26,6 +27,11 @@
         /// decDamageCount restores whatever was passed in.
         /// </summary>
         Vector2 startVel = new Vector2(4, 5);
+        /// <summary>
+        /// Updates left before a timed rage ends. Zero means no timer is running, not that the
+        /// enemy is calm: an enemy made mad through IsMad alone keeps a count of zero and stays
+        /// mad until the flag is cleared.
+        /// </summary>
         int madCounter = 0;
         bool hitGround = false;
         int damageCount = 0;
@@ -61,11 +67,36 @@
             this.VelocityX = Math.Abs(this.Velocity.X) * d;
         }
 
+        /// <summary>
+        /// Makes the enemy mad for the given number of updates; update clears IsMad once the count
+        /// runs out. A timer already running is only ever extended, never shortened: with 40 updates
+        /// left, makeMad(10) keeps 40 and makeMad(60) gives 60. frames of 0 or less calms the enemy
+        /// at once.
+        /// </summary>
+        public void makeMad(int frames)
+        {
+            if (frames <= 0)
+            {
+                this.IsMad = false;
+                return;
+            }
+
+            this.isMad = true;
+            this.madCounter = Math.Max(this.madCounter, frames);
+        }
+
         public bool update(List<TileRectangle> boundRects, GameTime gameTime)
         {
-            // madCounter is only counted down here, never below zero.
+            // madCounter is only counted down here, never below zero. The mad flag is cleared only
+            // when a running timer reaches zero, so an untimed IsMad stays set.
             if (this.madCounter > 0)
+            {
                 this.madCounter--;
+
+                // the timed rage has run out, so the enemy calms down
+                if (this.madCounter == 0)
+                    this.isMad = false;
+            }
 
             // Food enemies only run the parameterless update and return, so they neither move nor
             // collide.
@@ -150,7 +181,22 @@
         public bool IsMad
         {
             get { return this.isMad; }
-            set { this.isMad = value; }
+            set
+            {
+                this.isMad = value;
+
+                // calming an enemy by hand also drops any rage time still left
+                if (!value)
+                    this.madCounter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Updates left on a timed rage started by makeMad, or 0 when no timer is running.
+        /// </summary>
+        public int MadCounter
+        {
+            get { return this.madCounter; }
         }
 
         public bool IsFood
